When the Photon connection drops while a cloud session is being created or joined, the cloud panel turns create and join off without saying why, and still offers QR joining. Pressing join just after a drop also starts a join that cannot succeed. While a creation or join is pending and the connection is lost, the panel should show a notice that can optionally be assigned in the inspector, keep QR joining off, and refresh itself instead of starting a join. Panels without a notice assigned must keep working, and the other controls and contents should behave as they do now.

The panel already knows about a lost connection, but only uses it for two controls. In UpdateConnectionState, both canCreateSession and canJoinSession include a check of MultiUserService.MultiUserModel.IsPhotonConnectionLost. ConnectViaQRCodeAction depends only on the state being CloudSessionJoiningPending, and the two content objects depend only on whether a creation or join is pending. So a drop leaves the user with two dead controls, one live control that probably leads nowhere, and content that looks as if everything is still on its way.

Take CloudSessionJoiningPending with a blank field and the connection lost. Today create is off, join is off, QR is on, clear is off, the pending content is active and the disabled-room-query content is inactive. Nothing on the panel separates this from a normal wait except the greyed create control. With the new logic create, join, clear and the two contents come out the same, QR goes off, and the notice becomes active if one is assigned.

The second gap is one of timing. The enabled states are worked out only when UpdateConnectionState runs, while Gui_JoinSession invokes JoinSessionWithID unconditionally. Suppose the state is CloudSessionJoiningPending, the field holds "ABC123" and the connection is fine at the last update, so join is on. If the connection then drops and the user presses join before another update arrives, the callback currently receives "ABC123" anyway. I want that press to re-evaluate the controls and stop: join and QR go off, the notice appears, and the callback is not invoked. The typed text is not touched by this path, so the user can try again after the connection returns.

To re-evaluate outside UpdateConnectionState, the panel has to remember the last state it was given. I store it in _cloudPanelState and move the control logic into a private RefreshCloudControls that works from that field. The alternative is to call UpdateConnectionState again from the join handler, but that also repeats the base class's work for a state that has not changed, and I would have to check what that triggers. A private refresh keeps the repeat limited to this panel's own controls and contents.

There is a trap in reading the lost flag. Today the flag is read only after isInConnectionProcess has passed, because of short-circuiting, so outside the two pending states the model is never touched here. The model may well not be ready then, so I keep that order: _isConnectionLost checks _isInConnectionProcess first and reads the flag second. During a pending state the present code always reads it once, since the field is either blank or not, so the new read adds no dependency there. It also means the notice never appears together with the disabled-room-query content.

For the notice itself I considered swapping out the pending content while the connection is lost. That content probably holds parts of the form, possibly the ID field, and hiding it would take the typed ID out of sight just when the user wants to keep it. Showing the notice in addition to the pending content is the smaller change, and the two existing contents keep taking turns exactly as before. The layout of the notice is then a matter for whoever assigns it.

Existing prefabs have nothing in the new serialized field, so it has to be optional. The notice is switched only when it is assigned; a panel without it still gets the QR and join behaviour. The public surface stays as it is: CloudSessionGUIActions keeps both members and their types, so CloudSessionPanelMediator can still build it and CloudSessionPanelController can still accept it. The only shift for the mediator is that JoinSessionWithID is not called in the lost case, which its doc comment should say. The example comment also mentions JoinSessionPending, while the condition uses CloudSessionJoiningPending, so I correct that as I rework the block.

One limit remains. The notice appears or clears when the state is next updated, or when join is pressed during a drop. Whether something pushes an update to the panel the moment the connection changes still has to be checked; I do not want to add per-frame polling to this panel on a guess.

A test should pin down the joining state with the flag set and cleared, checking QR and the notice each time, and the creation state, where QR stays off either way. It should also cover a non-pending state with the flag set, where the notice stays hidden and clear is on, and a panel without a notice. Finally, it should flip the flag between an update and a join press and assert that the callback is not invoked, then clear it and assert that "ABC123" arrives.

@@ -1,7 +1,7 @@
 /*
  * Cloud session panel and its action set: the panel enables or disables create, join, QR and clear
- * controls from the connection state and the typed session ID, and hands validation and joining to
- * the mediator's callbacks.
+ * controls from the connection state, the typed session ID and whether the connection is lost, shows
+ * a notice for a lost connection, and hands validation and joining to the mediator's callbacks.
  */
 using System;
 using CalriNia.Services.MultiUser;
@@ -12,7 +12,8 @@
 	public class CloudSessionGUIActions : BaseConnectionSessionGUIActions
 	{
 		/// <summary>
-		/// Invoked with the typed session ID when the user joins.
+		/// Invoked with the typed session ID when the user joins; not invoked when the connection is
+		/// lost while a cloud creation or join is pending.
 		/// </summary>
 		public Action<string> JoinSessionWithID;
 		/// <summary>
@@ -27,8 +28,21 @@
         private GameObject _pendingConnectionToCloudContent;
         [SerializeField]
         private GameObject _roomQueryDisabled;
+        /// <summary>
+        /// Optional notice, shown in addition to the pending content while the connection is lost.
+        /// </summary>
+        [SerializeField]
+        private GameObject _connectionLostNotice;
+
+        private ConnectionState _cloudPanelState;
 
         private CloudSessionGUIActions _cloudPanelActions => PanelActions as CloudSessionGUIActions;
+
+        private bool _isInConnectionProcess => _cloudPanelState == ConnectionState.CloudSessionCreationPending ||
+                                               _cloudPanelState == ConnectionState.CloudSessionJoiningPending;
+
+        // The model is only read while a cloud creation or join is pending.
+        private bool _isConnectionLost => _isInConnectionProcess && MultiUserService.MultiUserModel.IsPhotonConnectionLost;
 
         protected override void Initialize()
         {
@@ -38,28 +52,42 @@
         {
             base.UpdateConnectionState(state);
 
-            // Create and join only become possible while a cloud creation or join is pending.
-            bool isInConnectionProcess = state == ConnectionState.CloudSessionCreationPending ||
-                                         state == ConnectionState.CloudSessionJoiningPending;
+            _cloudPanelState = state;
+            RefreshCloudControls();
+        }
 
-            // Example: JoinSessionPending, blank field, connection not lost gives create on and
-            // join off; typing an ID flips them, so the two are never on together.
-            bool canCreateSession = isInConnectionProcess && string.IsNullOrWhiteSpace(HostAddressText) && !MultiUserService.MultiUserModel.IsPhotonConnectionLost;
+        private void RefreshCloudControls()
+        {
+            bool isConnectionLost = _isConnectionLost;
+
+            // Create, join and QR only become possible while a cloud creation or join is pending
+            // and the connection is not lost.
+            bool canUseCloud = _isInConnectionProcess && !isConnectionLost;
+
+            // Example: CloudSessionJoiningPending, blank field, connection not lost gives create on
+            // and join off; typing an ID flips them, so the two are never on together.
+            bool canCreateSession = canUseCloud && string.IsNullOrWhiteSpace(HostAddressText);
 
             CreateSessionAction.SetEnabledState(canCreateSession);
             
-            bool canJoinSession = isInConnectionProcess && !string.IsNullOrWhiteSpace(HostAddressText) && !MultiUserService.MultiUserModel.IsPhotonConnectionLost;
+            bool canJoinSession = canUseCloud && !string.IsNullOrWhiteSpace(HostAddressText);
 
             JoinSessionAction.SetEnabledState(canJoinSession);
             
             // QR joining is offered only while a join is pending, not during creation.
-            ConnectViaQRCodeAction.SetEnabledState(state == ConnectionState.CloudSessionJoiningPending);
-            ClearInputField.SetEnabledState(!isInConnectionProcess);
+            ConnectViaQRCodeAction.SetEnabledState(canUseCloud && _cloudPanelState == ConnectionState.CloudSessionJoiningPending);
+            ClearInputField.SetEnabledState(!_isInConnectionProcess);
             
             // The pending-connection content and the disabled-room-query content are shown in
             // turn, never at the same time.
-            _pendingConnectionToCloudContent.SetActive(isInConnectionProcess);
-            _roomQueryDisabled.SetActive(!isInConnectionProcess);
+            _pendingConnectionToCloudContent.SetActive(_isInConnectionProcess);
+            _roomQueryDisabled.SetActive(!_isInConnectionProcess);
+
+            // The notice joins the pending content, so that a typed session ID stays in view.
+            if (_connectionLostNotice != null)
+            {
+                _connectionLostNotice.SetActive(isConnectionLost);
+            }
         }
 
         protected override bool IsInputFieldTextValid(string text)
@@ -69,6 +97,13 @@
 
         protected override void Gui_JoinSession()
         {
+	        // The connection can drop after the last refresh while the join control is still on.
+	        if (_isConnectionLost)
+	        {
+	            RefreshCloudControls();
+	            return;
+	        }
+
 	        _cloudPanelActions.JoinSessionWithID.Invoke(HostAddressText);
         }
     }
